MS Project marks estimated durations with a trailing question mark, for example "3d?". Today such a custom field value is not recognised as a duration and is passed through unchanged as "3d?", while "3d" becomes "3 days". Estimated durations should read in words too, such as "3 days (estimated)", so that the estimate is still visible rather than lost as raw text.

GetCustomFields tries each non-blank field value as a number first, then against DurationRegEx, and otherwise keeps the raw text. DurationRegEx is anchored at both ends and accepts only digits followed by exactly one of h, d, m or w. MS Project appends "?" to a duration it considers estimated, so a value like "3d?" fails double.TryParse, fails the regex because of the "$" after the unit letter, and lands in the plain-text branch as "3d?". The same field one step later, once someone confirms the estimate, becomes "3 days". That inconsistency is the gap: the duration is the same, only the estimate flag differs.

I want the regex to accept an optional single "?" after the unit as its own capturing group, and GetDurationDescription to add " (estimated)" when that group took part in the match. Stripping the "?" before matching, or adding a second regex, is the other obvious route. But either one drops the estimate or duplicates the unit handling. With one optional group the unit switch, the int parse and the pluralisation all stay in one place. The mark also stays as its own suffix, so a reader can still tell estimated from firm durations.

Adding a capture changes the group count that GetDurationDescription guards on. A .NET Match always reports one group per capturing group in the pattern plus the whole match, whether or not an optional group matched. So the count becomes 4 for every match of the new pattern, and the check and its comment have to say 4. Whether the estimate mark is present comes from Groups[3].Success, not from the count. The doc comment on DurationRegEx also has to mention the optional mark, or it becomes false. The comment in GetCustomFields about short durations stays true as written.

Some edge cases still fall through to plain text, exactly as now: "3d??" has more than one mark, "3D?" has an uppercase unit, "d?" has no digits and "?3d" puts the mark in front. A value that is only "?" is not a number and does not match either. Values without a mark behave exactly as before: Groups[3].Success is false and no suffix is added. An over-long digit run with a mark still fails int.TryParse and gives null, as the unmarked form does today. Pluralisation keeps looking only at the digits, so "1w?" stays singular.

Tests should pin "3d?" becoming "3 days (estimated)" and "1w?" becoming "1 week (estimated)". Today those values come back unchanged as "3d?" and "1w?". Plain "2m" should still give "2 months", and "01d" should still give "01 day". "3d??" and "3D?" should still come back as their raw text.

@@ -110,9 +110,10 @@
         }
         /// <summary>
         /// Matches the whole string as digits followed by exactly one lowercase unit letter: h, d,
-        /// m or w.
-        /// </summary>
-        private static readonly Regex DurationRegEx = new Regex(@"^(\d+)([hdmw])$", RegexOptions.Compiled);
+        /// m or w, optionally followed by a single question mark that marks the duration as
+        /// estimated, for example "3d?".
+        /// </summary>
+        private static readonly Regex DurationRegEx = new Regex(@"^(\d+)([hdmw])(\?)?$", RegexOptions.Compiled);
         public static bool HasChildren(this Task task)
         {
             if (task == default)
@@ -168,14 +169,15 @@
 
         private static string GetDurationDescription(Match durationRegExMatch)
         {
-            // Groups count the whole match plus the two captures, so a successful match of
-            // DurationRegEx has 3.
-            if (durationRegExMatch.Groups?.Count != 3)
+            // Groups count the whole match plus the three captures, so a successful match of
+            // DurationRegEx has 4, whether or not the optional estimate mark is present.
+            if (durationRegExMatch.Groups?.Count != 4)
             {
                 return default;
             }
             var value = durationRegExMatch.Groups[1].Value;
             var unit = durationRegExMatch.Groups[2].Value;
+            var isEstimated = durationRegExMatch.Groups[3].Success;
             string unitAsText = default;
 
             switch (unit)
@@ -206,7 +208,14 @@
                 unitAsText += "s";
             }
 
-            return value + " " + unitAsText;
+            var description = value + " " + unitAsText;
+            // An estimated duration keeps its mark as words, so "3d?" becomes "3 days (estimated)".
+            if (isEstimated)
+            {
+                description += " (estimated)";
+            }
+
+            return description;
         }
     }
 }
